The paged alarm instance query that backs rule deletion and the force-clear after a rule update trusts that offset paging over a live result set stays consistent. It does not. Rule evaluations keep creating, closing and deleting instances while the pages are read. If a page comes back empty while the reported total is still above the offset, the offset never advances and the same request repeats forever. If the set shifts forward, the same instance can be returned on two pages, and its ID goes into the delete request twice. The query should always finish and return each instance at most once.

QueryAlarmInstances reads pages with a do/while loop. Each pass sends an AlarmInstanceQueryRequest at the current skip, appends every FilterMatches entry to the result, stores TotalCount, and advances skip by the page's match count. It repeats while skip is below totalCount. The loop rests on two assumptions: every page that is asked for while skip is below the total holds at least one row, and no row appears on more than one page. Neither is guaranteed.

The filters used here, Properties with an optional Active flag, select a set that changes while it is being read. Evaluations of the same rule publish create-or-update and closing transitions through PublishRequest, so an instance can enter or leave the Active=false set between two queries.

Take the first assumption. Suppose a response reports TotalCount 150 with 100 matches, and a later page at skip 100 returns zero matches while its TotalCount still says 150. That can probably happen when the service counts and fetches at slightly different moments during deletions. skip stays at 100, 100 < 150 is true, and the identical query goes out again, possibly forever. That blocks the thread that is serving a rule deletion or update.

Now the second. In the PreserveActiveInstances path, suppose 100 matches are read and then an active instance closes and sorts ahead of the offset. The instance that sat at position 99 moves to position 100 and comes back on the next page. It then lands in instances twice, and DeleteCreatedAlarmInstances sends its ID twice in one AlarmInstanceDeleteByInstanceIdRequest. How the alarm service treats a repeated ID still has to be checked. At best it is wasted work, and it may probably surface as an error for an instance that is already gone.

The fix stays inside the loop. When a page has no matches, the loop breaks and returns what it has gathered. An empty page is the only case where skip cannot move, so this is exactly the condition that can hang. I prefer this to a fixed page or iteration cap, which the code gives no basis for. I also considered ignoring TotalCount and reading until an empty page. That would cost an extra round trip on every normal query and change how ordinary results terminate.

For duplicates, a HashSet of instance IDs records what has been kept, and a match is added only when its InstanceId is new. skip still advances by the raw FilterMatches.Count, because the offset counts server rows, not the rows kept. Deduplicating inside the query rather than in GetInstanceIdsToDelete also protects ForceClearInstancesAfterRuleUpdate. That method already applies Distinct to alarm IDs, so it is unaffected either way. An instance that shifts backwards and is skipped cannot be recovered by offset paging, so I leave that case alone.

The comment at the top of the loop is updated to say the loop also stops on an empty page and why pages can shift. The returns doc now says each instance ID appears at most once. The comment in GetInstanceIdsToDelete said duplicates are not removed, which becomes only half true. It now says each rule's query yields unique IDs while duplicates across rules are still kept. Passing the same rule ID twice still yields repeated IDs, and that behaviour is unchanged. Error handling is unchanged: a null or failed response still discards everything gathered and returns the error.

Tests should cover several cases. A fake message service returning TotalCount 250 with pages of 100, 100 and 50 must still give 250 instances after three queries. A service that answers TotalCount 150 with 100 matches and then TotalCount 150 with zero matches must give 100 instances after exactly two queries. Pages whose first and second page share one InstanceId must yield that instance once, while skip still moves by the full page size. Finally, DeleteCreatedAlarmInstances in that last scenario should publish a delete request with no repeated ID.

@@ -337,8 +337,8 @@
                     return new ResultTuple<List<string>>(instanceSearchResult.Error);
                 }
 
-                // IDs from all rules go into one list for a single delete request, and duplicates
-                // are not removed.
+                // IDs from all rules go into one list for a single delete request. Each rule's query
+                // already yields every instance ID once, but duplicates across rules are not removed.
                 instanceIds.AddRange(instanceSearchResult.Result.Select(t => t.InstanceId));
             }
 
@@ -351,15 +351,19 @@
         /// </summary>
         /// <param name="filter">The filter definition.</param>
         /// <param name="apiKey">The user's API key.</param>
-        /// <returns>If successful, a collection of alarm instances.</returns>
+        /// <returns>If successful, a collection of alarm instances, each instance ID at most once.</returns>
         private ResultTuple<IEnumerable<AlarmInstance>> QueryAlarmInstances(
             FilterDefinition filter,
             string apiKey)
         {
             // Pages are read by moving skip forward by each page's match count until it reaches
-            // the TotalCount of the latest response. For example, with TotalCount 250 and pages of
-            // 100, 100 and 50, skip goes to 100, 200 and 250, and the loop stops.
+            // the TotalCount of the latest response, or until a page comes back empty. For example,
+            // with TotalCount 250 and pages of 100, 100 and 50, skip goes to 100, 200 and 250, and
+            // the loop stops. Instances are created, closed and deleted while the pages are read,
+            // so the result set can shift under the offset: an instance may show up on two pages,
+            // and the count may promise rows that no page delivers.
             var instances = new List<AlarmInstance>();
+            var seenInstanceIds = new HashSet<string>();
 
             var skip = 0;
             int totalCount;
@@ -389,8 +393,26 @@
                     return new ResultTuple<IEnumerable<AlarmInstance>>(response.Error);
                 }
 
-                instances.AddRange(response.FilterMatches);
                 totalCount = response.TotalCount;
+
+                // An empty page would leave skip where it is and repeat the same query forever, so
+                // the instances gathered so far are returned instead.
+                if (response.FilterMatches.Count == 0)
+                {
+                    break;
+                }
+
+                // An instance that moved to a later page while the pages were read is kept only
+                // once, so it is neither deleted twice nor counted twice. skip still moves by the
+                // full page, because the offset counts the service's rows.
+                foreach (var instance in response.FilterMatches)
+                {
+                    if (seenInstanceIds.Add(instance.InstanceId))
+                    {
+                        instances.Add(instance);
+                    }
+                }
+
                 skip += response.FilterMatches.Count;
             }
             while (skip < totalCount);
